The side-duty tab's view model gives the duty for each grid row, but nothing for the block as a whole. Anyone who needs the overall side duty has to walk the rows and turn each untyped value into a number by hand. Let the view model report three totals over the entered duties: the net sum, the sum of the positive duties and the sum of the negative ones. They should reflect the rows at the moment of asking, skip rows without a number, and be empty rather than zero when nothing is entered. Existing bindings must keep working unchanged.

The view model today hands out the side duties only in pieces. The grid property returns whatever GetValue gives for its declaration, typed as a plain object, and each row offers txtStage_var and txtDuty_var, typed the same way. Nothing in these members answers the question an engineer asks first when looking at a list of side duties: how much is that altogether, and how much of it is positive and how much negative? Whoever wants that has to enumerate an object, guess the row type and convert each duty.

The need comes from the shape of the declarations rather than from a faulty line. The row's txtDuty_var is declared with a DataPath only, with no ExposeAs, so nothing promises that it arrives as a number. It is probably some variable object meant for the input cell. Summing over that would mean reaching into a type these lines say nothing about. The neighbouring txtStage_var declaration shows the way out, because it sets ExposeAs to CxvVariableTypeCode.Real.

So I want a second declaration of the duty on the row, at the same path as txtDuty_var but exposed as Real, and I want the totals to read that one. Changing txtDuty_var itself to Real would be shorter, but it would alter what the existing duty binding receives, and the cell may depend on the present form. A separate DutyReal_var leaves the old declaration and its getter exactly as they are.

There is a tempting shortcut: txtStage_var already is a Real at the path ending in @y, the very path the duty uses, so as declared it could be summed today. I do not want to lean on that. Its name says stage, and if someone later points it at the stage identifier, the total would silently become a sum of stage numbers. A declaration whose name says duty cannot drift in that way.

The three totals differ only in what each row contributes, so one private loop with a small function argument covers them. Net takes the duty itself, the positive total takes the larger of the duty and zero, the negative total takes the smaller. That makes the positive and negative totals add up to the net one, apart from rounding. I name them by sign rather than by heating and cooling, because these lines do not state the sign convention. Positive probably means heat added, but that is for the caller to say.

I make them methods and not properties on purpose. The declared properties go through GetValue, and the view model framework probably takes care of telling the page when they change. A computed property would look just as bindable, yet nothing here would announce a new value after an edit in the grid, and a bound label could go stale. A method makes it plain that the answer is worked out when asked. The file's opening comment should say so too, next to the sentence about names and paths living in the static declarations, which stays true because the new path is also in a declaration.

Take rows holding 120, -45.5, nothing and 30. Under the present lines a caller gets objects for the rows and no total of any kind. With the new methods GetNetDuty returns 104.5, GetPositiveDuty returns 150 and GetNegativeDuty returns -45.5; the blank row is passed over. With a single row of -45.5, the net and negative totals are both -45.5 and the positive one is 0, since a duty has been entered but none of it is positive.

Empty needs to stay distinct from zero. Two rows of 20 and -20 give a net of 0, which is a real result, whereas a grid with no rows has no total. The running total therefore starts as null and becomes a number only when the first numeric duty turns up. The same null comes back if the grid value cannot be enumerated or if no row carries a number, so a caller has one case to handle and never an exception from the conversion.

One assumption still has to be checked: that a Real exposure arrives as a boxed double, and that enumerating the grid yields instances of the row class. Both are probable given the names, but if a Real came through as some other numeric type, the cast would treat every row as blank and the totals would be null. The sums are in whatever unit the rows deliver; I convert nothing.

A test should pin the mixed example, the single negative row, the cancelling pair and the empty grid, and should change a duty between two calls to show that the second answer follows the rows. It should also confirm that txtDuty_var returns the same thing as before. The comment on the shared STG_DUTY node ought to mention the totals, since they draw on it as well. The localized string for MMBatchSep_HeatXfer_SideDuty in the resources is unaffected.

@@ -3,14 +3,16 @@
  * a single value and also exposes it as a vector of grid rows. Those rows use the nested row
  * template and are indexed by a basis named y over that same node. Each getter returns its value
  * through GetValue from the declaration registered for it, so names and data paths live only in
- * the static declarations. The page constructor ties the view model type to the page before its
- * markup loads.
+ * the static declarations. The duty totals are methods that add up the rows on every call. The
+ * page constructor ties the view model type to the page before its markup loads.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.BatchSep
 {
     using BelneLia.CydaRa.CxsViewModel;
     using BelneLia.LanroVex.MMControls;
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections;
     using System.Windows.Controls;
     using System.Windows.Ink;
     using System.Windows.Markup;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Bound to the same node that the grid's index basis and row paths use, so the single
-        /// value and the whole grid share one source.
+        /// value, the whole grid and the duty totals share one source.
         /// </summary>
         public static readonly CxvPropertyDeclaration DutyUnit_var_Property = CxvPropertyDeclaration.Register("DutyUnit_var", typeof(MMBatchSep_HeatXfer_SideDuty_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.STG_DUTY"});
 
@@ -49,10 +51,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds up all entered duties. Null when no row holds a number.
+        /// </summary>
+        public double? GetNetDuty()
+        {
+            return SumDuties(duty => duty);
+        }
+
+        /// <summary>
+        /// Adds up the positive duties only. Null when no row holds a number.
+        /// </summary>
+        public double? GetPositiveDuty()
+        {
+            return SumDuties(duty => Math.Max(duty, 0.0));
+        }
+
+        /// <summary>
+        /// Adds up the negative duties only. Null when no row holds a number.
+        /// </summary>
+        public double? GetNegativeDuty()
+        {
+            return SumDuties(duty => Math.Min(duty, 0.0));
+        }
+
+        private double? SumDuties(Func<double, double> part)
+        {
+            double? total = null;
+            IEnumerable rows = grdSideDuty_GridData as IEnumerable;
+            if (rows != null)
+            {
+                foreach (object item in rows)
+                {
+                    grdSideDuty_GridData_ItemTemplate row = item as grdSideDuty_GridData_ItemTemplate;
+                    double? duty = row == null ? null : row.DutyReal_var as double?;
+                    if (duty.HasValue)
+                    {
+                        total = (total ?? 0.0) + part(duty.Value);
+                    }
+                }
+            }
+            return total;
+        }
+
         public class grdSideDuty_GridData_ItemTemplate : MMViewModel
         {
             public static readonly CxvPropertyDeclaration txtStage_var_Property = CxvPropertyDeclaration.Register("txtStage_var", typeof(grdSideDuty_GridData_ItemTemplate), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Real, DataPath = "@main.Input.STG_DUTY.@y"});
             public static readonly CxvPropertyDeclaration txtDuty_var_Property = CxvPropertyDeclaration.Register("txtDuty_var", typeof(grdSideDuty_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@main.Input.STG_DUTY.@y"});
+            /// <summary>
+            /// The same duty as txtDuty, exposed as a real number for the totals.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration DutyReal_var_Property = CxvPropertyDeclaration.Register("DutyReal_var", typeof(grdSideDuty_GridData_ItemTemplate), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Real, DataPath = "@main.Input.STG_DUTY.@y"});
             /// <summary>
             /// Gets the value of txtStage
             /// </summary>
@@ -74,6 +123,17 @@
                     return GetValue(txtDuty_var_Property);
                 }
             }
+
+            /// <summary>
+            /// Gets the value of DutyReal
+            /// </summary>
+            public object DutyReal_var
+            {
+                get
+                {
+                    return GetValue(DutyReal_var_Property);
+                }
+            }
         }
     }
 
